When the configuration documentation is generated, one faulty scenario costs us the whole document. If a scenario cannot be looked up, or throws while describing itself, the exception stops everything after it, and the message does not say which scenario or which part of its description was at fault.

The document should still be completed. The place where the faulty text belongs should name the scenario, the part that failed and the cause, and the other parts and scenarios should appear as usual. The separate scenario sheet should behave the same way. Output for healthy scenarios must not change.

The scenario chapter is the part of this documentation that depends on code other than its own. The overview table and the sheets both fetch scenario objects by name and then let each object write its own summary. The sheet also writes settings, input directory, files, directories, parameters and templates, all from that same object. None of those calls has any protection around it, so whatever one scenario throws travels straight out of the method that is building the document.

The lookup is the first weak point. In the sheets loop the result of GetScenario goes into a variable, and scenario.ScenarioName is read from it a few lines later without a check. I do not know from these lines whether GetScenario throws or gives null for a name it cannot resolve, so both outcomes have to be covered. A null today ends in a NullReferenceException that says nothing about the name being processed, although that name is right there in the loop variable.

Take three names, A, B and C, where B comes back as null. Under the present lines A is written in full, a scenario block is opened for B, and reading the name for the anchor throws. C is never reached. With the new lines the heading reads "Scenario 2: B", an error line with "(ophalen): scenario niet gevonden." follows it, and C is written as scenario 3. The numbering does not shift, because the counter still goes up for every name.

The second weak point is the description itself. Suppose a scenario named Treinen throws an InvalidOperationException with the message "Geen tekst" from SchrijfOms. At present the sheet stops inside the summary frame, and the settings, input directory, parameters and templates headings never appear. Afterwards the frame holds a bold line that starts with FOUT in scenario, gives the name through Lib.Kootjes, and ends with "(samenvatting): InvalidOperationException: Geen tekst". All later headings follow with their own content.

I considered wrapping the exception in a new one that carries the scenario name and letting it go on upwards. That would fix the message but not the loss of the document, and for documentation the loss is the larger problem. A reader who wants to look up scenario C gains nothing from a well-worded failure about B. Putting the failure in the document at the spot where the text is missing serves both the reader and the maintainer who has to repair the scenario.

A single catch around a whole sheet would be shorter, but it throws away too much. If only the summary fails, the parameters are still useful, and a catch at sheet level could not say which part went wrong without extra bookkeeping. So I guard each section separately. Under the input directory heading there are three calls, and each gets its own guard, so a failure in the general text does not hide the list of files or the directories.

Repeating a try and catch at every call would bury the order of the sections, which is the main thing one wants to read in WriteScenarioSheetDetails. A small private helper that takes the target element, the scenario name, a label and an Action keeps each section on one line. The lookup gets a similar helper with a Func, because it has to return something and has null as an extra way to fail. Taking a Func also means I need not assume that appInfo.Scenarios has the same type as the manager passed to the sheets loop.

The position of the lookup message needs some care. In the sheets loop I open the scenario block first, then do the lookup, and let a failure write into the outer div. The block is then already in place, so the message ends up below the heading, although the heading text is filled in afterwards. Anchor and heading use the object's own ScenarioName when there is an object and fall back to the looked-up name otherwise. That way the link in the overview table still has a target for a scenario that could not be loaded.

In the overview table the lookup now happens after the first cell is filled. That cell only needs the name, so the link is written even for a broken scenario, and the second cell receives either the summary or the error line. A scenario with a failing SchrijfOms therefore gets reported twice in a full document, once in the table and once on its sheet. I accept that, since each is a place where a reader would otherwise find an unexplained gap.

A section can fail halfway, after it has already added some elements. I leave those elements where they are and put the error line at the end of the target element. Rolling back would mean remembering the last child and removing everything after it, and the half-written text often shows how far the scenario got. The only rule a reader needs is that an error line means the text of that part may be incomplete.

The message contains the exception's type name next to its message. For a NullReferenceException the message alone says very little, and with the type in front one at least recognises a programming error at once. I do not write the stack trace into the document, because it would swamp the page, and the scenario name together with the section label already narrows the search to one method or a few. The wording is Dutch, like the rest of the generated text.

Catching Exception is broad, and I want it that way only here, around code that belongs to an individual scenario and whose failures cannot be predicted from this class. The calls that build the headings and line breaks stay outside the guards, so a fault in those still surfaces as before. A null scenario handed directly to WriteScenarioSheetDetails also still throws, because its name is read before the first guarded call. That is a mistake by the caller and not a faulty scenario.

The change does reach one caller outside the document itself. ScenarioSheet calls WriteScenarioSheetDetails with false for the settings part, and it will now get a sheet with an error line where it used to get an exception. The signature stays the same, so it compiles as it is. If some code around that call relies on catching the exception to show a message, that message will no longer appear for these failures, which still has to be checked.

Tests should pin down the healthy case first: for scenarios that do not throw, the resulting nodes must be the same as before, including their order. After that I would use a scenario whose SchrijfOms throws and check that the line names it, carries the samenvatting label and leaves the later headings present. A third case is a lookup that throws or gives null in the middle of a list, where the next scenario must keep its number and the faulty one its anchor. A last one should let the input directory text fail and confirm that files and directories are still written.

@@ -6,7 +6,9 @@
  * dictionary. The scenario part writes an intro whose wording depends on the number of scenarios,
  * then a numbered, anchored block per scenario via WriteScenarioSheetDetails. That method writes
  * its sections in a fixed order and lets the scenario object write its own descriptions into the
- * nodes it receives. Cross-references go through the AddLinkTo... helpers, which take the link
+ * nodes it receives. When a scenario cannot be found or throws while describing itself, an error
+ * line naming the scenario, the part and the cause is written there, and the remaining parts and
+ * scenarios still follow. Cross-references go through the AddLinkTo... helpers, which take the link
  * text plus a target node and attribute, paragraph or section.
  */
 using System;
@@ -407,9 +409,10 @@
         }
 
         /// <summary>
-        /// Numbers scenarios from 1 in the order ScenarioNamen yields them. For each one it looks
-        /// up the scenario object, opens a scenario block with an anchor and the header "Scenario
-        /// n: name", then writes the details.
+        /// Numbers scenarios from 1 in the order ScenarioNamen yields them. For each one it opens a
+        /// scenario block with an anchor and the header "Scenario n: name", then writes the
+        /// details. A scenario that cannot be looked up keeps its number, anchor and header, and
+        /// gets an error line instead of details.
         /// </summary>
         private static void SchrijfScenarioSheets(XmlElement div, ScenarioManager manager, MetaAppInfo appInfo)
         {
@@ -418,17 +421,23 @@
             foreach (string scenarioName in manager.ScenarioNamen)
             {
                 scenarioNr++;
-                ScenarioBase scenario = manager.GetScenario(scenarioName);
 
                 // Anchor ivm. settings beschrijving: 
                 XmlElement scenarioDiv = HtmlHelper.ScenarioStart(div);
+                // A failed lookup is reported in the outer div, so the error line comes after the
+                // header block that is filled below.
+                ScenarioBase scenario = ProbeerScenarioOpTeHalen(div, scenarioName, () => manager.GetScenario(scenarioName));
+                string naam = scenario != null ? scenario.ScenarioName : scenarioName;
                 // The anchor is placed before the header text so a link to this scenario lands on
                 // its heading; the anchor name comes from GetAnchorNameFromScenario.
-                AddScenariodAnchor(scenarioDiv, scenario.ScenarioName);
-                HtmlHelper.AddTekst(scenarioDiv, "Scenario " + scenarioNr.ToString() + ": " + scenario.ScenarioName);
-                // The details are appended to the outer div, not to scenarioDiv, so they follow
-                // the header block as siblings rather than nested inside it.
-                WriteScenarioSheetDetails(div, scenario, true, appInfo);
+                AddScenariodAnchor(scenarioDiv, naam);
+                HtmlHelper.AddTekst(scenarioDiv, "Scenario " + scenarioNr.ToString() + ": " + naam);
+                if (scenario != null)
+                {
+                    // The details are appended to the outer div, not to scenarioDiv, so they follow
+                    // the header block as siblings rather than nested inside it.
+                    WriteScenarioSheetDetails(div, scenario, true, appInfo);
+                }
             }
         }
 
@@ -436,7 +445,8 @@
         /// Writes one scenario sheet inside a new description div with h3 headings, in this order:
         /// summary in a frame, the settings file (only when withSettingDesc is true), the input
         /// directory with files and directories, parameters, and templates. The scenario writes its
-        /// own summary into the frame element. SchrijfScenarioSheets always passes true.
+        /// own summary into the frame element. SchrijfScenarioSheets always passes true. A part
+        /// that throws gets an error line at that spot, and the parts after it are still written.
         /// </summary>
         public static void WriteScenarioSheetDetails(XmlElement div, ScenarioBase scenario, bool withSettingDesc, MetaAppInfo appInfo)
         {
@@ -449,39 +459,41 @@
             // The summary goes inside a frame element nested in omsDiv, and the scenario's
             // SchrijfOms writes into that frame only.
             XmlElement kaderDiv = HtmlHelper.KaderStart(omsDiv);
-            scenario.SchrijfOms(kaderDiv);
+            string naam = scenario.ScenarioName;
+            ProbeerScenarioDeel(kaderDiv, naam, "samenvatting", () => scenario.SchrijfOms(kaderDiv));
             HtmlHelper.AddLineBreak(omsDiv);
 
             if (withSettingDesc)
             {
                 HtmlHelper.AddHeaderTekst(omsDiv, "h3", "Settingsfile: ");
-                SchrijfScenarioSettings(omsDiv, scenario);
+                ProbeerScenarioDeel(omsDiv, naam, "settingsfile", () => SchrijfScenarioSettings(omsDiv, scenario));
                 HtmlHelper.AddLineBreak(omsDiv);
                 HtmlHelper.AddLineBreak(omsDiv);
             }
 
             HtmlHelper.AddHeaderTekst(omsDiv, "h3", "Input directory:");
-            SchrijfScenarioInputDir(omsDiv, scenario);
+            ProbeerScenarioDeel(omsDiv, naam, "input directory", () => SchrijfScenarioInputDir(omsDiv, scenario));
             // The input-directory sentence, the expected files and the directories all go under
             // the single "Input directory" heading, one after another.
-            SchrijfScenarioBestanden(omsDiv, scenario);
-            SchrijfScenarioDirs(omsDiv, scenario);
+            ProbeerScenarioDeel(omsDiv, naam, "bestanden", () => SchrijfScenarioBestanden(omsDiv, scenario));
+            ProbeerScenarioDeel(omsDiv, naam, "directories", () => SchrijfScenarioDirs(omsDiv, scenario));
 
             HtmlHelper.AddLineBreak(omsDiv);
             HtmlHelper.AddLineBreak(omsDiv);
             HtmlHelper.AddHeaderTekst(omsDiv, "h3", "Scenario parameters: ");
-            SchrijfScenarioParameters(omsDiv, scenario);
+            ProbeerScenarioDeel(omsDiv, naam, "parameters", () => SchrijfScenarioParameters(omsDiv, scenario));
 
             HtmlHelper.AddLineBreak(omsDiv);
             HtmlHelper.AddLineBreak(omsDiv);
             HtmlHelper.AddHeaderTekst(omsDiv, "h3", "Scenario templates: ");
-            SchrijfScenarioTemplates(omsDiv, scenario);
+            ProbeerScenarioDeel(omsDiv, naam, "templates", () => SchrijfScenarioTemplates(omsDiv, scenario));
         }
 
         /// <summary>
         /// Writes the overview table with one row per name in appInfo.Scenarios. The first cell
         /// links to that scenario by name, and the second holds the summary the scenario writes
         /// itself through SchrijfOms, the same method used for the framed summary on each sheet.
+        /// When the lookup or the summary fails, the second cell holds an error line.
         /// </summary>
         private static void SchrijfScenarioOverzichtTabel(XmlNode div, MetaAppInfo appInfo)
         {
@@ -490,14 +502,16 @@
 
             foreach (string scenarioName in appInfo.Scenarios.ScenarioNamen)
             {
-                ScenarioBase scenario = appInfo.Scenarios.GetScenario(scenarioName);
-
                 XmlElement tableRow = HtmlHelper.TabRij(table);
                 XmlElement dd = HtmlHelper.TabCol(tableRow);
                 AddLinkToScenario(dd, scenarioName, scenarioName);
 
                 dd = HtmlHelper.TabCol(tableRow);
-                scenario.SchrijfOms(dd);
+                ScenarioBase scenario = ProbeerScenarioOpTeHalen(dd, scenarioName, () => appInfo.Scenarios.GetScenario(scenarioName));
+                if (scenario != null)
+                {
+                    ProbeerScenarioDeel(dd, scenarioName, "samenvatting", () => scenario.SchrijfOms(dd));
+                }
             }
         }
 
@@ -511,6 +525,54 @@
             string naam = GetAnchorNameFromScenario(scenarioName);
             HtmlHelper.AddAncherPoint(anchor, naam);
             return anchor;
+        }
+
+        /// <summary>
+        /// Looks up a scenario through the given function. When that throws or yields null, an
+        /// error line is written into doel and null is returned, so the caller can continue.
+        /// </summary>
+        private static ScenarioBase ProbeerScenarioOpTeHalen(XmlElement doel, string scenarioName, Func<ScenarioBase> ophalen)
+        {
+            ScenarioBase scenario = null;
+            string oorzaak = "scenario niet gevonden.";
+            try
+            {
+                scenario = ophalen();
+            }
+            catch (Exception ex)
+            {
+                oorzaak = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            if (scenario == null)
+            {
+                SchrijfScenarioFout(doel, scenarioName, "ophalen", oorzaak);
+            }
+            return scenario;
+        }
+
+        /// <summary>
+        /// Writes one part of a scenario description. When that throws, whatever was already
+        /// written stays in place and an error line is added at the end of doel.
+        /// </summary>
+        private static void ProbeerScenarioDeel(XmlElement doel, string scenarioName, string onderdeel, Action schrijven)
+        {
+            try
+            {
+                schrijven();
+            }
+            catch (Exception ex)
+            {
+                SchrijfScenarioFout(doel, scenarioName, onderdeel, ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a bold error line with the scenario name, the part that failed and the cause.
+        /// </summary>
+        private static void SchrijfScenarioFout(XmlElement doel, string scenarioName, string onderdeel, string oorzaak)
+        {
+            HtmlHelper.AddBoldTekst(doel, "FOUT in scenario " + Lib.Kootjes(scenarioName) + " (" + onderdeel + "): " + oorzaak, true);
         }
 
         /// <summary>
